Peek is refused for any buffer whose content type is a specialisation of our C/C++ one, because only the exact type name is accepted. Such buffers should get peek support like ordinary C/C++ buffers, provided an engine client is attached. Unrelated content types must still be declined.

TryCreatePeekableItemSource begins by comparing textBuffer.ContentType.TypeName with one literal name, and anything unequal is logged as "Not a CppEngine source" and answered with null. The comment says this repeats the ContentType attribute filter, but it is narrower than that. By the editor's convention a ContentType attribute also matches types that have the named one among their base types. The editor can therefore pick this provider for a derived buffer, only for the provider to turn it away.

I want the inner test to ask the same question as the attribute, and IContentType.IsOfType does that: it is true for the named type itself and for any type that inherits from it, directly or through several levels. Listing further names beside the literal would need upkeep for each new derived type, and walking BaseTypes by hand would only rebuild IsOfType. Dropping the test is no good either, since it also covers direct calls with a buffer of another type.

Take a buffer whose type is a hypothetical "C/C++ Header" based on our C/C++ type. Today the names differ, so the result is null. With IsOfType the condition is false and the method goes on to look for the EngineClient. A "plaintext" buffer, which does not inherit from our type, still gets the same log line and null. A buffer of the exact type passes both before and after. One small difference is that IsOfType ignores case in type names, which is harmless because the editor treats content type names that way itself.

Being derived is not enough to get a source: the file's summary says a missing or null client still ends in null, and that should hold for derived types too. Whether the code that attaches the client does so for derived buffers still has to be checked. The summary should mention derived types, as "other content types" would now mislead. A test should pin down the exact type, a direct child and a grandchild with a client attached, a child without one, and an unrelated type.

@@ -1,7 +1,8 @@
 /*
  * Creates a PeekableItemSource for VisualGDB C/C++ buffers, including standalone files. It uses
  * the EngineClient stored in the buffer's property bag under its own type, together with
- * m_PeekResultFactory. Other content types, a missing or null client, and any exception all lead
+ * m_PeekResultFactory. Buffers whose content type derives from the C/C++ one are served in the
+ * same way. Unrelated content types, a missing or null client, and any exception all lead
  * to a log line and a null return. A null return means the buffer gets no peek support from this
  * provider.
  */
@@ -27,9 +28,11 @@
     {
         try
         {
-            // This repeats the ContentType attribute filter, so a buffer of another type still
-            // gets null if the method is called for it.
-            if (textBuffer.ContentType.TypeName != "C/C++ (VisualGDB)")
+            // This repeats the ContentType attribute filter, which also matches content types
+            // derived from the named one. Those must pass here as well; otherwise the editor would
+            // pick this provider for such a buffer and get no peek source. A buffer of an unrelated
+            // type still gets null if the method is called for it.
+            if (!textBuffer.ContentType.IsOfType("C/C++ (VisualGDB)"))
             {
                 Diagnostics2.Log.Info("Not a CppEngine source. Skipping PeekableItemSource creation");
                 return null;
